The pressed look of a ButtonCtrl can disagree with what is happening to the button. It stays shrunk and dark when the finger slides off. It can stay dark after SetInteractiveNoChangeColor disables it mid-press, and stay shrunk and dark if the object is hidden mid-press. Lifting one of two fingers, or setting an enabled button to enabled again, also clears the look while a finger still holds it.

The look should follow the fingers actually on the button. A finger that slides off and returns should bring back the pressed color, but need not shrink the button again. Existing callers and subclasses must keep working.

The cause is that the button never remembers that it is being pressed. OnPointerDown writes a smaller scale and m_DownColor straight to the transform and image, and OnPointerUp writes m_NormalScale and m_OrgColor back. Between those two calls nothing records that a finger is down, so every other method that touches the look has to guess, and each guesses differently.

The clearest failure is in SetInteractiveNoChangeColor. It puts the scale back but leaves the image color alone, and its own comment admits that a button disabled while pressed keeps the darkened color. The release that follows does not help, because OnPointerUp returns early when m_Interactive is false. The button sits at full size in its pressed color until something else recolors it.

Take an image color of (1, 0.8, 0.6, 1) and a base scale of 2. Pressing gives scale 1.9 and color (0.5, 0.4, 0.3, 1). Calling SetInteractiveNoChangeColor(false) now gives scale 2 and still (0.5, 0.4, 0.3, 1), and lifting the finger changes nothing. With the press remembered, the same call gives scale 2 and (1, 0.8, 0.6, 1) at once.

Hiding the object is the second way to get stuck. The event system does not deliver a pointer-up to an inactive object, so a button inside a dialog that closes mid-press comes back shrunk and dark. Nothing here reacts to being disabled, so I add an OnDisable that forgets the fingers and restores the look. It does so only when a press is recorded, because a button that is merely hidden may have a scale set by an animation that I have no reason to overwrite.

The third gap is sliding off. The class handles down, up and click, but not enter or exit, so a finger that leaves still sees a pressed button, although releasing outside does not click it. I implement the enter and exit interfaces as well. They only react to a pointer that went down on this button, so ordinary mouse hovering has no effect.

A single pressed flag would be the smallest record, but it fails with two fingers: lifting the first would clear the look while the second still holds. I keep one state per pointerId in a dictionary instead. With two fingers down today, the first release sets the scale to m_NormalScale and the color to m_OrgColor; with a state per finger, the button stays pressed until the last one over it lifts or leaves.

The shrink makes enter and exit less simple than they look. A finger near the rim can fall outside the button the moment it shrinks. That sends an exit, which restores the full size, which puts the finger inside again and sends an enter. If returning shrank the button again, it would pulse for as long as the finger rested there. So I separate a finger that has never left from one that has left and returned: only the first shrinks the button, while both darken it.

That has a price. A button with enableDownUpChangeColor set to false, as SettingDamageSizeElement does, shows nothing for a returned finger. I considered testing the finger position against the smaller rectangle, but the area that receives touches need not match this object's rectangle, so the pulse could survive in some layouts. A rim press also shows its normal look briefly before the color returns. Since the button then rests at full size, releasing at the rim probably counts as a click where the shrunk button would have missed it, which seems right for a touch that began on it.

Calling a setter with true while a finger is down needs a decision too. SetInteractive(true) currently wipes the whole pressed look, and SetInteractiveNoChangeColor(true), which FollowUICtrl calls on its forward page button, wipes only the shrink. A screen that refreshes its buttons should not make a held one look released, so both keep the pressed look while the finger remains. Passing false drops every recorded finger, and a finger still resting there does not darken the button if it is enabled again.

The no-color variant must still leave other colors alone. If SetInteractive(false) has darkened the image, a later SetInteractiveNoChangeColor(true) leaves it dark today, and that should hold. I therefore record whether the pressed color is the one currently applied, and undo the color only in that case. The record also covers enableDownUpChangeColor being switched off during a press, which today makes OnPointerUp skip the restore.

Subclasses limit how far I can go. ExchangerCounterButtonCtrl overrides OnPointerDown and calls base.OnPointerUp, and other subclasses may set their own pressed look without the base down handler. So OnPointerUp keeps restoring scale and color even when it has no record of the finger, unless another finger still presses. In the same spirit, a press with enabledDownScale set to false still leaves the scale untouched on the way down.

The new handlers and OnDisable are virtual, like the existing ones. A subclass that already declares a method with one of those names should still compile, with a hiding warning, but its version would run instead of mine. Whether any subclass does that still has to be checked, and so does any that calls the base down handler without the base up handler, since its finger would stay recorded after release.

Stale records deserve one more guard. If input is interrupted, the event system can forget a touch without sending an up, leaving a finger recorded as outside. With a mouse, the same id would later hover over the button and appear to return. On enter I therefore also require pointerPress to be this object, which is only so while the press is live.

A test should drive the handlers with a PointerEventData and check scale and color after each step. It should cover down then exit, exit then enter with pointerPress set and unset, two ids with one lifted, each setter called with both values mid-press, and deactivation mid-press. It should also pin what must not move: a plain down and up, an up without a down, and SetInteractiveNoChangeColor(true) on an image already darkened by SetInteractive(false).

@@ -2,12 +2,15 @@
  * Adds press feedback, disabled styling, a title label and a click callback to a UI element
  * through the EventSystem pointer interfaces. Awake finds the image and title when they are not
  * assigned, records the starting color and scale, and makes the pressed color by halving RGB. The
- * pointer handlers shrink and darken on down, restore on up and call the callback on click, and
- * all of them are ignored while the button is not interactive. The SetInteractive variants reset
- * the scale and either darken the image or leave its color, and the text helpers set the title's
- * text, color, outline and gradient components.
+ * pointer handlers keep a state for each finger that went down on the button, and the pressed look
+ * follows those states: it is shown on down, removed when the finger slides off or lifts, and its
+ * color comes back when the finger returns. Presses are ignored while the button is not
+ * interactive, and disabling the button or hiding its object ends any press. The SetInteractive
+ * variants either darken the image or leave its color apart from the pressed color, and the text
+ * helpers set the title's text, color, outline and gradient components.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,8 +19,22 @@
 /// 汎用ボタンのコントロールクラス
 /// 押下中の縮小と色変え、無効時の色、タイトル文字、クリック時のコールバックを扱う
 /// </summary>
-public class ButtonCtrl : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class ButtonCtrl : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+	IPointerEnterHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// 押している指の状態
+	/// </summary>
+	private enum PRESS_STATE
+	{
+		/// <summary>触れてから一度もボタンの外に出ていない</summary>
+		Down,
+		/// <summary>触れたままボタンの外に出ている</summary>
+		Outside,
+		/// <summary>一度外に出てからボタンの上に戻っている</summary>
+		Returned,
+	}
+
 	#region フィールド
 	/// <summary>押下中・無効時の色の係数（RGBのみ、アルファはそのまま）</summary>
 	private static readonly float	FADE_COLOR_RATE	= 0.5f;
@@ -41,6 +58,10 @@
 
 	/// <summary>ボタンが操作可能かどうか</summary>
 	private bool	m_Interactive	= true;
+	/// <summary>このボタンを押している指の状態（キーはpointerId）</summary>
+	private readonly Dictionary<int, PRESS_STATE>	m_PressStates = new Dictionary<int, PRESS_STATE>();
+	/// <summary>押下中の色を画像に付けているか</summary>
+	private bool	m_IsDownColorShown	= false;
 	/// <summary>元のスケール</summary>
 	private Vector3	m_NormalScale	= Vector3.one;
 	/// <summary>クリック時のコールバック</summary>
@@ -50,6 +71,11 @@
 	#region プロパティ
 	/// <summary>ボタンが操作可能かどうか</summary>
 	public bool Interactive { get { return m_Interactive; } }
+	/// <summary>ボタンの上で押している指があるかどうか</summary>
+	private bool IsPressed
+	{
+		get { return m_PressStates.ContainsValue( PRESS_STATE.Down ) || m_PressStates.ContainsValue( PRESS_STATE.Returned ); }
+	}
 	#endregion
 
 	/// <summary>
@@ -74,8 +100,23 @@
 			// becomes (0.5, 0.4, 0.3, 1).
 			m_DownColor	= CreateColorFade( m_OrgColor, FADE_COLOR_RATE );
 		}
-		// Recorded once; press and interactive changes later set the scale back to this value.
+		// Recorded once; the scale goes back to this value whenever a press ends.
 		m_NormalScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// 非表示になった時に押下中の見た目を戻す
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		// An inactive object receives no OnPointerUp, so the press has to end here. Without a
+		// press the scale and color are left alone.
+		if ( m_PressStates.Count == 0 )
+		{
+			return;
+		}
+		m_PressStates.Clear();
+		UpdatePressLook();
 	}
 
 	/// <summary>
@@ -99,20 +140,13 @@
 		// 無効モードなら何もしない
 		if ( m_Interactive == false )
 		{
-			// SetInteractive resets the scale itself, so a button disabled during a press does not
-			// stay shrunk.
-			return;
-		}
-
-		if ( enabledDownScale )
-		{
-			// Scales relative to the recorded scale, so a base scale of 2 becomes 1.9.
-			transform.localScale = Vector3.Scale( m_NormalScale, DOWN_SCALE );
-		}
-		if ( enableDownUpChangeColor && m_Image != null )
-		{
-			m_Image.color = m_DownColor;
-		}
+			// The SetInteractive variants end a running press themselves, so a button disabled
+			// during a press does not keep the pressed look.
+			return;
+		}
+
+		m_PressStates[ eventData.pointerId ] = PRESS_STATE.Down;
+		UpdatePressLook();
 	}
 
 	/// <summary>
@@ -126,12 +160,47 @@
 			return;
 		}
 
-		// Restored every time, even when enabledDownScale is false.
-		transform.localScale = m_NormalScale;
-		if ( enableDownUpChangeColor && m_Image != null )
+		m_PressStates.Remove( eventData.pointerId );
+		UpdatePressLook();
+		// Restored even when no press was recorded, since a subclass may show its own pressed
+		// look without calling the base OnPointerDown.
+		if ( enableDownUpChangeColor && m_Image != null && IsPressed == false )
 		{
 			m_Image.color = m_OrgColor;
 		}
+	}
+
+	/// <summary>
+	/// 指がボタンの外に出た時に呼ばれる
+	/// </summary>
+	public virtual void OnPointerExit( PointerEventData eventData )
+	{
+		// Only fingers that went down on this button matter; plain hovering is ignored.
+		if ( m_PressStates.ContainsKey( eventData.pointerId ) == false )
+		{
+			return;
+		}
+		m_PressStates[ eventData.pointerId ] = PRESS_STATE.Outside;
+		UpdatePressLook();
+	}
+
+	/// <summary>
+	/// 指がボタンの上に入った時に呼ばれる
+	/// </summary>
+	public virtual void OnPointerEnter( PointerEventData eventData )
+	{
+		PRESS_STATE state;
+		if ( m_PressStates.TryGetValue( eventData.pointerId, out state ) == false || state != PRESS_STATE.Outside )
+		{
+			return;
+		}
+		// An interrupted press may never send OnPointerUp, so make sure it is still running.
+		if ( eventData.pointerPress != gameObject )
+		{
+			return;
+		}
+		m_PressStates[ eventData.pointerId ] = PRESS_STATE.Returned;
+		UpdatePressLook();
 	}
 
 	/// <summary>
@@ -157,11 +226,10 @@
 	/// </summary>
 	public void SetInteractive( bool a_Interactive )
 	{
-		m_Interactive = a_Interactive;
-		// Resetting the scale here undoes a pressed shrink, since OnPointerUp is ignored once the
-		// button is disabled.
-		transform.localScale = m_NormalScale;
-		if ( m_Image != null )
+		// Ends the press when disabling, since OnPointerUp is ignored from then on.
+		SetInteractiveNoChangeColor( a_Interactive );
+		// A button that stays enabled while held keeps its pressed color until the release.
+		if ( m_Image != null && m_IsDownColorShown == false )
 		{
 			// The disabled color uses the same halving as the pressed color and is worked out
 			// again from m_OrgColor on each call.
@@ -170,14 +238,18 @@
 	}
 
 	/// <summary>
-	/// ボタンが操作出来るかどうかを設定する（色は変えない）
+	/// ボタンが操作出来るかどうかを設定する（色は変えない、ただし無効にした時は押下中の色を戻す）
 	/// </summary>
 	public void SetInteractiveNoChangeColor( bool a_Interactive )
 	{
 		m_Interactive = a_Interactive;
-		// Leaves the image color as it is, so a button disabled while pressed keeps the darkened
-		// pressed color.
-		transform.localScale = m_NormalScale;
+		if ( a_Interactive == false )
+		{
+			m_PressStates.Clear();
+		}
+		// Resets the scale unless the button is still held, and touches the image color only to
+		// undo or keep the pressed color.
+		UpdatePressLook();
 	}
 
 	/// <summary>
@@ -291,6 +363,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 押している指の状態に合わせてスケールと色を更新する
+	/// </summary>
+	private void UpdatePressLook()
+	{
+		// A returned finger only darkens the button. Near the rim, shrinking again would push the
+		// finger outside, restore the size, let it in again and so on without end.
+		if ( m_PressStates.ContainsValue( PRESS_STATE.Down ) )
+		{
+			if ( enabledDownScale )
+			{
+				// Scales relative to the recorded scale, so a base scale of 2 becomes 1.9.
+				transform.localScale = Vector3.Scale( m_NormalScale, DOWN_SCALE );
+			}
+		}
+		else
+		{
+			transform.localScale = m_NormalScale;
+		}
+
+		if ( m_Image == null )
+		{
+			return;
+		}
+		if ( IsPressed && enableDownUpChangeColor )
+		{
+			m_Image.color		= m_DownColor;
+			m_IsDownColorShown	= true;
+		}
+		else if ( m_IsDownColorShown )
+		{
+			// Any other color, such as the disabled one, is not ours to undo.
+			m_Image.color		= m_OrgColor;
+			m_IsDownColorShown	= false;
+		}
+	}
+
 	private Color CreateColorFade( Color color, float rate )
 	{
 		// Alpha is kept, so darkening never changes transparency.
